When a user sets the start date past the end date, or the end date before the start date, the advanced notifications request always moves the other date to one month away. Whatever range was there before is lost: a half-year search window shrinks to a month and has to be widened again by hand. Screens should be able to choose that the range keeps its previous length when one date is set past the other. The one-month behaviour must stay the default, so existing screens get the same dates as today.

The two date hooks keep the range ordered. If a new start is later than the present end, `OnStartDateChanging` sets `EndDate` to the new start plus one calendar month. `OnEndDateChanging` does the same in the other direction with `AddMonths(-1)`. The ordering itself is right. What bothers me is the distance: it is a fixed month, and nothing about the range that was there before has any influence on it.

That matters because the usual range on this request is much longer than a month. I know that the search screen resets it to run from one month back to one year ahead. A user who then picks a start beyond that end is left with a one-month window, and the search probably returns far fewer records than expected. The dates look plausible, so the narrowing is easy to miss.

A concrete case: the range is 1 March 2024 to 1 September 2024, which is 184 days, and the start is set to 10 October 2024. Today the end becomes 10 November 2024. With the length kept, it becomes 12 April 2025, again 184 days on. In the other direction, setting the end to 10 February 2024 on the same original range gives a start of 10 January 2024 today, and 10 August 2023 with the length kept.

I want this as a choice and not as a new rule. Some screens may well rely on the short window, and changing the result for everyone would alter dates that callers get now. So I add a boolean `KeepRangeLength` that is false unless someone sets it. While it is false, the code ends up at the same `AddMonths(1)` and `AddMonths(-1)` as before, and the conditions that decide whether to shift at all do not change.

A configurable number of months would be the other obvious option, since the literal 1 sits in both hooks. I decide against it because the screen would have to guess a number in advance, while the user may have narrowed or widened the range since. The length worth keeping is the one held at the moment of the change, and only the view model knows it then. A constructor argument is possible too, but a property can be bound to a check box and leaves construction alone.

I also consider shifting the other date on every change, so the range always slides as a block. That would make it impossible to narrow or widen the range by moving one end, which is the ordinary use of two date fields. The option therefore applies only where a shift already happens, when one date is set past the other.

Measuring the length needs both old dates at the right moment. The start setter calls its hook before storing the value, and its comment already says that `Entity.StartDate` still holds the old start there. The hook works out the new end before assigning it, so `EndDate` is still the old one as well. That order now carries more weight than before, so I extend the comment: someone who moves the call below the assignment would find the dates in reverse order there and get the one-month rule instead of the kept length, without any error.

The nested assignment stays harmless. A new end is the new start plus a length that is never negative, so it is not earlier than the old start, and the end hook has nothing to correct. The mirrored case holds too: the new start is at or before the new end, which itself lies before the old end. Neither hook sets the other off again.

Sometimes there is no length to keep. If only the end is filled in and a start is set past it, the old start is null. If the stored dates are somehow in reverse order, their difference is negative and would put the range out of order again. In both cases `GetLengthToKeep` returns null and the one-month rule applies. A range that starts and ends on the same moment has a length of zero, which is a real length, so the dates stay equal after the shift.

Long ranges bring the ends of the calendar closer. With a ten-year range, a start in 9995 would push the end beyond what `DateTime` can hold, and plain addition would throw where one month still fits. I compare the length with the room left up to `DateTime.MaxValue`, or down to `DateTime.MinValue` for the end side, and fall back to one month when it does not fit. Turning the option on then never makes a date fail that is accepted with it off.

The setting describes how the view model behaves and is not a search criterion, so it lives in a private field and does not go into the entity. It raises a change notification in the same way as `PortLookupControl`, and switching it moves neither date. Callers that assign a start and then an end keep working with it on: the first assignment may move the end, but the second stores the intended one, provided it is not before the start just set. The opening comment and the hook comments speak of the shift, so they need to mention the option.

Tests should pin the default first: both examples above with the option off, giving 10 November 2024 and 10 January 2024. Then the same inputs with it on, giving 12 April 2025 and 10 August 2023. Beyond that I would cover a change that does not go past the other date and so leaves it alone, a missing start that falls back to one month, an equal start and end, and a long range near year 9999 that uses the one-month rule without throwing.

@@ -3,7 +3,8 @@
  * writes through to the entity, calls AddConditionalIsDirty only when the stored value really
  * changes, and raises a change notification. A port lookup child view model, built by InitLookup,
  * pushes the chosen port's identifier into Port. The start and end date setters shift the opposite
- * date so the range stays ordered. Cleanup releases the lookup before the base cleanup runs.
+ * date so the range stays ordered; KeepRangeLength, a setting of this view model that is not stored
+ * in the entity, decides how far. Cleanup releases the lookup before the base cleanup runs.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -18,6 +19,7 @@
     public partial class AdvancedNotificationsRequestViewModel : BaseEntityWrapper<AdvancedNotificationsRequest>
     {
         private PortLookupControlViewModel _portLookupControl;
+        private bool _keepRangeLength;
 
         /// <summary>
         /// Seeds the lookup with a PortDetail built from the given values and replaces whatever
@@ -79,7 +81,8 @@
                 if (Entity != null)
                 {
                     // Runs before the equality check and may rewrite EndDate while
-                    // Entity.StartDate still holds the old start.
+                    // Entity.StartDate still holds the old start. KeepRangeLength relies on this
+                    // order, because the length to keep is measured from the old start.
                     OnStartDateChanging(ref value);
 
                     if (!Equals(Entity.StartDate, value))
@@ -146,22 +149,68 @@
         private void OnStartDateChanging(ref DateTime? value)
         {
             // Example: if the end is the 1st and the start is set to the 10th of the same month,
-            // the end moves to the 10th of the next month. The nested EndDate set then sees the
-            // old, earlier start and makes no further change.
+            // the end moves to the 10th of the next month. With KeepRangeLength on, a range that
+            // was five days long ends on the 15th instead. Either way the nested EndDate set then
+            // sees the old, earlier start and makes no further change.
             if (value.HasValue && EndDate.HasValue && value.Value > EndDate.Value)
             {
-                EndDate = value.Value.AddMonths(1);
+                EndDate = GetEndFor(value.Value);
             }
         }
 
         private void OnEndDateChanging(ref DateTime? value)
         {
             // Mirrors the start rule: an end set before the current start pulls the start back to
-            // one month before the new end. The value being assigned is never altered.
+            // one month before the new end, or to the kept length before it when KeepRangeLength
+            // is on. The value being assigned is never altered.
             if (value.HasValue && StartDate.HasValue && value.Value < StartDate.Value)
             {
-                StartDate = value.Value.AddMonths(-1);
-            }
+                StartDate = GetStartFor(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// End date that goes with a start set past the present end. A kept length that would run
+        /// beyond DateTime.MaxValue falls back to one month.
+        /// </summary>
+        private DateTime GetEndFor(DateTime newStart)
+        {
+            var length = GetLengthToKeep();
+            if (length.HasValue && length.Value <= DateTime.MaxValue - newStart)
+            {
+                return newStart.Add(length.Value);
+            }
+
+            return newStart.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Start date that goes with an end set before the present start. A kept length that would
+        /// run below DateTime.MinValue falls back to one month.
+        /// </summary>
+        private DateTime GetStartFor(DateTime newEnd)
+        {
+            var length = GetLengthToKeep();
+            if (length.HasValue && length.Value <= newEnd - DateTime.MinValue)
+            {
+                return newEnd.Subtract(length.Value);
+            }
+
+            return newEnd.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Length of the stored range, or null when KeepRangeLength is off, a date is missing or
+        /// the stored dates are in reverse order.
+        /// </summary>
+        private TimeSpan? GetLengthToKeep()
+        {
+            if (!KeepRangeLength || !StartDate.HasValue || !EndDate.HasValue || EndDate.Value < StartDate.Value)
+            {
+                return null;
+            }
+
+            return EndDate.Value - StartDate.Value;
         }
 
         public PortLookupControlViewModel PortLookupControl
@@ -174,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how far the opposite date moves when one date is set past the other. False, the
+        /// default, leaves a range of one calendar month. True keeps the length the range had
+        /// before. Switching it moves neither date.
+        /// </summary>
+        public bool KeepRangeLength
+        {
+            get { return _keepRangeLength; }
+            set
+            {
+                _keepRangeLength = value;
+                RaisePropertyChanged(() => KeepRangeLength);
+            }
+        }
+
         public string Location
         {
             get { return Entity == null ? default(string) : Entity.Location; }
